The red shroom's explosion hits every player character equally: someone on the far side of the battlefield takes the same damage and the same 100 TU stun as someone standing beside it, so positioning counts for nothing. Designers should be able to give a shroom a limited blast reach in the inspector, with damage and stun weakening evenly towards the edge, down to a share they also choose. Players beyond the reach take no damage and keep any stun they already have. Shrooms with no reach set must explode exactly as they do today.

The blast sequence fetches the player array, walks through it, rolls between dmgMin and dmgMax for each player, multiplies by _dmgMod, inflicts the result and calls ApplyEffect. Nothing in that loop asks where a player stands. ApplyEffect is equally blind: it replaces any existing stun and passes the fixed _tuPenalty, 100 from the constructor, to Init. An explosion is the one kind of attack where a player would expect running away to help, and here it cannot.

What is missing is one number per target that says how much of the blast arrives. I want that number in a single private helper, so that damage and stun cannot disagree about the distance. It returns 1 at the shroom, falls in a straight line to a chosen share at the rim, and returns 0 past the rim. A hard cutoff alone would be smaller, but it makes a single step the difference between everything and nothing. A linear falloff with an adjustable edge covers that case as well: an edge share of 1 gives full strength everywhere inside the reach.

The default has to preserve present behaviour, because existing shrooms were presumably balanced around hitting everyone. I treat a radius of zero or less as "no limit" and return 1 before measuring anything. Multiplying the damage by 1 leaves it unchanged, and rounding 100 times 1 gives 100. The constructor already sets the stun penalty, so the two new defaults belong beside it. Unity keeps such constructor values for fields that a saved prefab does not yet contain, and a value chosen in the inspector then overrides them. SetStats is the other candidate, but assigning there would probably overwrite whatever a designer had entered, depending on when the base class calls it.

Two settings are enough. Both are public fields, so they appear in the inspector and other code can set them on a shroom created at run time. The edge share gets a slider from 0 to 1, because values outside that span make no sense as a share. I start it at 0.5, which matters only once somebody sets a radius.

Take a roll of 10, a radius of 4 and an edge share of 0.5. Today every player takes 20 damage and a 100 TU stun, whatever the distance. With the falloff, a player 2 units away is halfway to the rim, so the strength is 0.75: 15 damage and 75 TU. At exactly 4 units the strength is 0.5, giving 10 damage and 50 TU, since only a distance greater than the radius counts as outside. At 5 units the player gets neither. With the radius left at 0, all three still take 20 and 100.

The loop skips a player whose strength is zero instead of inflicting zero damage. InflictDamage may well show a number or play a hit reaction even for 0, and a player who is out of reach should see nothing of the sort. That skip also covers an edge share of 0 at exactly the rim, where the strength comes out as zero although the distance is not beyond the radius. One side effect is that no random roll is drawn for a skipped player, which cannot happen while the radius is unset.

ApplyEffect is an override with a fixed signature, so I do not add a strength parameter to it. It asks the helper for itself, which means any other caller gets the same falloff. The check has to come before the old stun is looked up and removed; otherwise a target that is out of reach would lose a stun it already had. A tiny strength can also round to 0 TU, and then the same early return leaves the target's stun alone while the small damage still lands.

One consequence I accept is that a weak stun still replaces a stronger one. A player near the rim who already carries a full stun ends up with the reduced penalty. The present rule is that the newest stun wins and never adds to the old one, and changing that would need knowledge of how much of the old stun is left, which is a separate question. The summary above the method needs new wording, since it promises a restart at 100 TU.

I measure from the ability's own transform, not from the cached shroom field. The sequence gets the shroom's Character from the same object, so the position is the same, and the helper still works if ApplyEffect runs before that field is filled. The distance is a plain three-dimensional one in world units. If the scene uses depth for sorting sprites, that would stretch distances slightly, which still has to be checked against the battlefield layout.

The shroom's damage to itself stays at its full current hit points and still follows the loop, so a shroom that reaches nobody dies all the same. A test should pin the unset radius at 20 and 100 for a roll of 10, then the halfway point, the exact rim and a position just beyond it. It should also check that a stunned player out of reach keeps the old stun.

@@ -1,5 +1,6 @@
 /*
- * A mushroom blows itself up. It damages and stuns every player character, then deals damage to
+ * A mushroom blows itself up. It damages and stuns every player character within blastRadius, or
+ * all of them when no radius is set, the blast weakening with distance. Then it deals damage to
  * itself equal to its own current hit points. SM_ShroomExplode runs the timed blast sequence,
  * which MA_Grow_Shroom sends on its third grow. SM_ScientistDied kills the shroom silently when
  * MA_ShroomKeeper passes that message to each mob.
@@ -13,6 +14,19 @@
 	private Character shroom;
 
 	private int _tuPenalty;
+
+	/// <summary>
+	/// Reach of the blast in world units, measured from the shroom. Zero or less means no limit:
+	/// every player is hit at full strength.
+	/// </summary>
+	public float blastRadius;
+
+	/// <summary>
+	/// Share of the damage and stun that is left at the edge of blastRadius. It has no effect
+	/// while the blast is unlimited.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeStrength;
 
 	public override void SetStats()
 	{
@@ -48,25 +62,38 @@
 		PlayerCharacter[] playerCharacterArray = (PlayerCharacter[])CombatManagerScript.GetPlayerArray();
 		foreach (PlayerCharacter playerCharacter in playerCharacterArray)
 		{
-			// The roll is doubled by _dmgMod, so a roll of 10 deals 20 to each player.
+			float strength = GetBlastStrength(playerCharacter);
+			if (strength <= 0f)
+			{
+				// Out of reach: no damage and no stun.
+				continue;
+			}
+			// The roll is doubled by _dmgMod, so a roll of 10 deals 20 at full strength and 10 at
+			// half strength.
 			float damage = Random.Range(dmgMin, dmgMax);
-			damage *= _dmgMod;
+			damage *= _dmgMod * strength;
 			this.InflictDamage(playerCharacter, this.shroom, damage, 0, false, false);
 			ApplyEffect(playerCharacter);
 		}
-		// The shroom kills itself only after every player has been hit, and before the turn
-		// completes.
+		// The shroom kills itself only after every player in reach has been hit, and before the
+		// turn completes.
 		this.InflictDamage(this.shroom, this.shroom, this.shroom.hP_current, 0, false, false);
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(Complete(0.1f));
 	}
 
 	/// <summary>
-	/// An existing stun is removed and a new one is added, so the penalty starts again at 100 TU
-	/// rather than adding to the old stun.
+	/// An existing stun is removed and a new one is added, so the penalty starts again rather than
+	/// adding to the old stun. It is 100 TU at full blast strength and less further out. A target
+	/// out of reach keeps whatever stun it has.
 	/// </summary>
 	public override void ApplyEffect(Character target)
 	{
+		int penalty = Mathf.RoundToInt(this._tuPenalty * GetBlastStrength(target));
+		if (penalty <= 0)
+		{
+			return;
+		}
 		EFFECT_Stun stun = target.gameObject.GetComponent<EFFECT_Stun>();
 		if (stun != null)
 		{
@@ -77,7 +104,25 @@
 		{
 			stun = target.gameObject.AddComponent<EFFECT_Stun>();
 		}
-		stun.Init(target, this.shroom, this._tuPenalty);
+		stun.Init(target, this.shroom, penalty);
+	}
+
+	/// <summary>
+	/// Share of the full blast that reaches the target: 1 at the shroom, falling evenly to
+	/// edgeStrength at blastRadius, and 0 beyond it. Without a radius it is always 1.
+	/// </summary>
+	private float GetBlastStrength(Character target)
+	{
+		if (this.blastRadius <= 0f)
+		{
+			return 1f;
+		}
+		float distance = Vector3.Distance(this.transform.position, target.transform.position);
+		if (distance > this.blastRadius)
+		{
+			return 0f;
+		}
+		return Mathf.Lerp(1f, this.edgeStrength, distance / this.blastRadius);
 	}
 
 	public virtual void DoMeleeSwipeEffect()
@@ -87,5 +132,7 @@
 	public MA_Explode_Red_Shroom()
 	{
 		this._tuPenalty = 100;
+		this.blastRadius = 0f;
+		this.edgeStrength = 0.5f;
 	}
 }
